When a wireless presentation device is not On, its node still carries the wireless and presentation readings from when it last ran, such as the SSID and whether someone is presenting. An operator can take a finished session for a live one. Those readings should go blank with the rest while the device is not On; serial number and firmware should stay. When the device is On again, an unselected device should not have to wait for an even minute to fill the blanks: its next poll should read them. Otherwise the every-other-minute limit stays as it is.

The reset in ClearTreeNode only does part of the job for this kind of device. It blanks things like monitorOut, the two locks and airIonizer, and its own summary says that the wireless fields, serial number and firmware keep their last values. For serial number and firmware that is sensible, because they identify the unit whether or not it is running. For the wireless fields it is wrong: who is presenting, which SSID is up and whether the WAN is connected are facts about a running device.

The result is a node that contradicts itself. Suppose a device is polled while On and presenting comes back as "Yes", then it goes to standby. The secondary poll takes the reset path, powerStatus says the device is not On, and presenting still says "Yes". Nothing on the node marks that value as old, so anyone looking at it has to remember to discount it.

Blanking those fields in the reset is the obvious first half, but alone it trades one gap for another. The secondary poll reads the wireless state only if the poll is forced, the device is selected, or the minute is even. A device that comes On and is polled at 10:07 without being selected gives 7 % 2 = 1, so the reads are skipped. With the fields now cleared, the node would say On with an empty wireless section until an even-minute poll comes round. So the second half is to let a poll through the limit when there is nothing to show yet.

The question is how to recognise that moment. The tempting way is a boolean on the device object, set in the reset and dropped after a read. I don't trust it, because it depends on how long the object lives. The device store creates the device with new WPSDevice(_node), and whether it keeps that object between polls still has to be checked. If it builds one per poll, a flag would either always be fresh or always be lost.

The node, on the other hand, is handed in from outside and holds the readings themselves, so I derive the answer from it. If every wireless reading on the node is unread, the device has just come back or has never been read, and the full read should run now. That needs no extra state, and it also covers a node that starts out empty and is polled for the first time at an odd minute.

Unread needs a definition. The reset writes empty strings, in line with most of the assignments already there, so empty has to count, and null with it in case a node field starts out unset. I also count "N/A", because this class uses that text for a value that is not available, and a fresh node may well start with it. Clearing to "N/A" instead would be possible, but the neighbouring fields in the reset go to empty strings and I would rather the section look uniform.

I require all fifteen readings to be unread, not any one of them. A model that lacks one function probably reports a blank or "N/A" for it permanently, and an any-test would then lift the limit for that device on every poll. With the all-test, one real value is enough to restore the normal rhythm. The price is that a partial first read waits for the next even minute to fill its holes, which is exactly what happens to a failed read today.

There is one cost I accept. A device that reports On but answers none of the wireless reads stays entirely unread, so it is asked again on every poll, odd minutes included. That is more traffic than now for that case. It is limited to devices claiming to be On, and retrying is also the behaviour I want after a cancelled or failed first read, so I don't add a counter to suppress it.

Taking the 10:07 case through both versions: presenting is "Yes" from the earlier session, the device goes to standby and then comes On. Under the present lines presenting stays "Yes" through standby, and at 10:07 the condition is false, so "Yes" is still there although nobody may be presenting. Under the new lines presenting is empty during standby, the condition at 10:07 is true because all readings are unread, and the device is asked for its current value. At 10:09, with at least one real value stored, the condition is false again, as it would be today.

The clearing goes into a small method of its own that ClearTreeNode calls last, and the unread test sits right beside it. The two lists have to name the same fields: a reading that is tested but never cleared would keep its old value and stop the early read from ever firing. Keeping them adjacent makes that mismatch easy to spot. ClearTreeNode is public, so any other code that calls it will also see these fields go blank, which is the wanted meaning of the reset.

Several comments have to move with the behaviour. The summary on ClearTreeNode would be plainly false about the wireless fields, the comment above the minute check says that other devices are read only at even minutes, and the file header and class summary should mention the new rule. The even-minute check itself, the forced and selected cases and their order in the condition stay, with the new test placed last so it is evaluated only when the others fail.

A test should pin down four things. After a reset, all fifteen wireless readings are empty while serial number and firmware are untouched. With power On, an odd minute, no force and no selection, an entirely blank node triggers the reads. The same poll with a single real value on the node does not. And a node whose readings are a mix of null, empty and "N/A" counts as blank. The minute comes from DateTime.Now, so the odd-minute cases need either a controlled clock or a test that waits for the right minute.

@@ -3,7 +3,9 @@
  * results to the MDATreeNode held by the base DMSDevice. ExexutePrimaryCommand clears fields these
  * devices lack, reads the MAC address while it is unknown, then reads power and subtype.
  * ExexuteSecondaryCommand uses that power status to either read wireless, presentation and
- * firmware state or reset the node through ClearTreeNode.
+ * firmware state or reset the node through ClearTreeNode. The reset also empties the wireless
+ * readings, and a node without any wireless reading is read at the next poll with power On,
+ * whatever the minute.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Wireless presentation system polling. It uses the projector schedule path and port 5888
-    /// on every read.
+    /// on every read. Wireless and presentation readings are kept only while the device is On, and
+    /// are read again at the first poll after it comes back.
     /// </summary>
     class WPSDevice : DMSDevice
     {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Resets readings when power is not On. Most fields become empty strings, so airIonizer
-        /// changes from the "N/A" set during the primary poll to empty. The wireless fields, serial
+        /// changes from the "N/A" set during the primary poll to empty. The wireless and presentation
+        /// readings become empty as well, because they only describe a running device. The serial
         /// number and firmware keep their last values.
         /// </summary>
         public override void ClearTreeNode()
@@ -80,6 +84,7 @@
             _node.keyLock = "";
             _node.remoteLock = "";
             _node.airIonizer = "";
+            ClearWirelessReadings();
         }
 
 
@@ -97,6 +102,51 @@
             _node.SubType = Util.GetSubTypeFromJson(_node.modelName);
         }
 
+        /// <summary>
+        /// Empties the wireless and presentation readings, so that a device that is not On shows
+        /// nothing from an earlier session. Keep the fields in step with HasNoWirelessReadings.
+        /// </summary>
+        private void ClearWirelessReadings()
+        {
+            _node.presenting = "";
+            _node.sSID = "";
+            _node.wanConnectionStatus = "";
+            _node.wanConnectionType = "";
+            _node.twoDotFourGChannel = "";
+            _node.fiveGChannel = "";
+            _node.dfsMode = "";
+            _node.mobileProjection = "";
+            _node.appConnection = "";
+            _node.CB_networkStandby = "";
+            _node.CB_HDCPMode = "";
+            _node.twoDotFourGHz = "";
+            _node.startPairing = "";
+            _node.screenMessage = "";
+            _node.deviceStatus = "";
+        }
+
+        /// <summary>
+        /// True when the node holds no wireless or presentation reading at all, as after a reset or
+        /// before the first read. One real value is enough to make it false, so a model that lacks
+        /// some of the functions still follows the even-minute limit.
+        /// </summary>
+        private bool HasNoWirelessReadings()
+        {
+            string[] readings =
+            {
+                _node.presenting, _node.sSID, _node.wanConnectionStatus, _node.wanConnectionType,
+                _node.twoDotFourGChannel, _node.fiveGChannel, _node.dfsMode, _node.mobileProjection,
+                _node.appConnection, _node.CB_networkStandby, _node.CB_HDCPMode, _node.twoDotFourGHz,
+                _node.startPairing, _node.screenMessage, _node.deviceStatus
+            };
+            return Array.TrueForAll(readings, IsUnread);
+        }
+
+        private static bool IsUnread(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "N/A";
+        }
+
         public override async Task ExexuteSecondaryCommand(bool _isSelectedDevice, bool _isForce, CancellationTokenSource _tokenSource)
         {
             if (string.Compare(_node.powerStatus, "On", true) == 0)
@@ -105,8 +155,9 @@
                 int min = now.Minute;
                 // Uses the same every-other-minute limit as the other device kinds: forced or
                 // selected devices are read at any minute, and others only at even minutes such as
-                // 30.
-                if (_isForce || _isSelectedDevice || (min % 2) == 0)
+                // 30. A node without any wireless reading is also read at any minute, so a device
+                // that has just come On does not stay blank until the next even minute.
+                if (_isForce || _isSelectedDevice || (min % 2) == 0 || HasNoWirelessReadings())
                 {
                     // Each function read here passes an empty string as the current value instead
                     // of the node's existing value.
